A transaction row always shows its requisition text and its foreign exchange text whenever the transaction carries them. A screen that wants short, even rows, such as a brief overview of recent transactions, can only get them by blanking those values in the data it passes in. Let the code that hosts a row ask for a compact presentation that leaves both texts out and gives up their space. It should be possible to switch it on or off at any time, including after the row is filled. Rows that do not ask must look as they do today, and the spoken description must stay complete.

The row decides whether to show its two optional texts from one thing only: whether the string in the props is empty. In SetPropsImpl both the foreign exchange label and the requisition label become Gone for a null or empty string and Visible for anything else. That is a sensible default, but it means the data is the only control over how much the row displays. A host that wants less detail has to pass in a transaction whose values have been blanked, which mixes a layout choice into the data.

I want the choice to live on the row as a presentation option, so I am adding a boolean property, IsCompact, that is false unless somebody sets it. I prefer this to a new flag on the transaction props, because how dense a list is belongs to the screen and not to each transaction, and the props type is shared with code outside this class. I also prefer it to another constructor parameter: the view holder for the list creates the row with just a context, that call should keep compiling untouched, and a parameter could not be changed later anyway.

The part that needs care is switching the option after the row has been filled. Asking the props helper to apply the same props again is not something I want to rely on, since it probably skips props it has already applied, and it would redo the icon and every text for a change that touches two labels. So the row remembers, in two booleans, whether the last props carried a foreign exchange text and a requisition text. One small method, UpdateOptionalTextVisibility, combines those with the option, and both SetPropsImpl and the property setter call it. The rule then exists once and the order of the two calls does not matter.

I considered reading the label's Text back instead of keeping the booleans. That would work for an ordinary text view, but it makes the decision depend on what the label returns after being given null. Recording the answer from the props at the moment they are applied is plainer, and it uses the same IsNullOrEmpty check as today.

Take a transaction with ForeignExchange "12.00 USD" and RequisitionDescription "Order 17". Under the present lines both labels are Visible, and there is no way to ask for anything else. Under the new lines, with the option left false, both are still Visible. With it true, both texts are still assigned but both labels are Gone. Setting it back to false makes them Visible again without another SetProps. For a transaction with an empty ForeignExchange and "Order 17", switching the option off brings back only the requisition label, because the remembered flag for foreign exchange is false.

Recycling is the other case to think through. The option belongs to the row and SetPropsImpl never resets it, so a compact row that is rebound to another transaction stays compact, and the host sets it once per row. If it is set before any props arrive, both booleans are still false and both labels go to Gone; the first props then work out the visibility properly. Setting the value it already has returns early and touches no view.

The content description stays the narration phrase from the props whether the row is compact or not. Someone using a screen reader would otherwise lose details silently, and the row has no separate short phrase to offer, so I keep that assignment as it is and say so in the property's documentation. The setter makes the same disposed check that SetProps makes, since it also writes to child views.

A test should pin down the default first: with the option untouched, filled texts are Visible and empty ones Gone. Then it should cover the option set before props and after props, switched off again with one of the two texts empty, and a compact row given a second transaction. It should also check that ContentDescription equals the narration phrase in the compact case.

@@ -2,8 +2,9 @@
  * Inflates the transaction row layout into this ConstraintLayout, finds each child view once in
  * the constructor, and fills those views from transaction props. SetProps checks its argument and
  * then hands the props to a SetPropsHelper, which calls SetPropsImpl. SetPropsImpl sets the texts
- * and the merchant icon, hides the optional texts when they are empty, and shows or hides the
- * disputes icon and divider from flags. It sets the row's content description last.
+ * and the merchant icon, hides the optional texts when they are empty or the row is compact, and
+ * shows or hides the disputes icon and divider from flags. It sets the row's content description
+ * last. Switching IsCompact re-applies only the visibility of the optional texts.
  */
 using Android.Content;
 using Android.Views;
@@ -47,6 +48,28 @@
             _props = new SetPropsHelper<AccountTransactionListItemProps.Transaction>(SetPropsImpl);
         }
 
+        /// <summary>
+        /// When true, the requisition and foreign exchange texts take no space even if the props
+        /// carry them. False by default. The value is kept when new props are set, and the content
+        /// description stays the full narration phrase either way.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _isCompact;
+            set
+            {
+                this.EnsureNotDisposed();
+
+                if (_isCompact == value)
+                {
+                    return;
+                }
+
+                _isCompact = value;
+                UpdateOptionalTextVisibility();
+            }
+        }
+
         public void SetProps(AccountTransactionListItemProps.Transaction newProps)
         {
             Argv.NotNull(arg: newProps, name: nameof(newProps));
@@ -66,11 +89,13 @@
             _dateText.Text = newProps.TransactionDate;
             _amountText.Text = newProps.TransactionAmount;
             _currencyText.Text = newProps.Currency;
-            // The optional texts take no space when there are none.
+            // Whether each optional text is present is remembered, so that IsCompact can be
+            // switched later without setting the props again.
             _foreignExchangeText.Text = newProps.ForeignExchange;
-            _foreignExchangeText.Visibility = string.IsNullOrEmpty(newProps.ForeignExchange) ? ViewStates.Gone : ViewStates.Visible;
+            _hasForeignExchange = !string.IsNullOrEmpty(newProps.ForeignExchange);
             _requisitionText.Text = newProps.RequisitionDescription;
-            _requisitionText.Visibility = string.IsNullOrEmpty(newProps.RequisitionDescription) ? ViewStates.Gone : ViewStates.Visible;
+            _hasRequisition = !string.IsNullOrEmpty(newProps.RequisitionDescription);
+            UpdateOptionalTextVisibility();
             // The disputes icon is driven by a flag rather than by text: Visible for true, Gone
             // for false.
             _disputesIcon.Visibility = newProps.HasOnlineDisputes ? ViewStates.Visible : ViewStates.Gone;
@@ -86,6 +111,13 @@
             ContentDescription = newProps.NarrationPhrase;
         }
 
+        private void UpdateOptionalTextVisibility()
+        {
+            // The optional texts take no space when there are none, or when the row is compact.
+            _foreignExchangeText.Visibility = _hasForeignExchange && !_isCompact ? ViewStates.Visible : ViewStates.Gone;
+            _requisitionText.Visibility = _hasRequisition && !_isCompact ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private readonly MdsLabel _amountText;
         private readonly MdsLabel _currencyText;
         private readonly MdsLabel _dateText;
@@ -93,6 +125,9 @@
         private readonly ImageView _disputesIcon;
         private readonly MdsDivider _divider;
         private readonly MdsLabel _foreignExchangeText;
+        private bool _hasForeignExchange;
+        private bool _hasRequisition;
+        private bool _isCompact;
         private readonly McgIconComponent _merchantGroupIcon;
         /// <summary>
         /// SetProps passes props through this helper, and the helper calls SetPropsImpl with them.
